Copying a folder tree with `DirectoryTools.copy` builds each destination path by replacing the source path text with the destination text everywhere in the entry's path. When the source text shows up again further down, names inside the tree are rewritten too. With a short relative source such as "a", files and folders come out renamed. A source folder that holds only files also cannot be copied to a destination that does not exist yet. The copy should reproduce the tree exactly under the destination, creating the destination folder itself, for every combination of source and destination.

Right now `copy` lists every subfolder and then every file under `SourcePath`. It builds each target by calling `Replace(SourcePath, DestinationPath)` on the entry's path. `string.Replace` replaces every occurrence, not just the leading one. The mapping is therefore correct only when the source text appears once, at the start of each entry path. That holds for long absolute source paths, which is probably how the method is usually called. It does not hold in general.

A concrete case shows the failure. Take `SourcePath` "a" and `DestinationPath` "b", with a file "a\data\a.txt" under it on Windows. The folder "a\data" becomes "b\dbtb", and the file is written to "b\dbtb\b.txt". No exception is thrown, so the method returns true and the caller gets a renamed tree. Longer names have the same problem whenever a folder or file name inside the tree repeats the source text, for instance a folder called "backup" under a source path ending in "backup".

The second gap is the destination root. Only subfolders of the source are created at the destination. Take a source that holds only files, say "src" with "src\x.txt", and a destination "dst" that does not exist. `File.Copy` to "dst\x.txt" then throws, the catch turns it into false, and nothing is copied. When the source has at least one subfolder, creating "dst\sub" creates "dst" as a side effect. So today the result depends on the shape of the tree.

To fix the mapping, I want each entry placed by its position relative to the source, not by text substitution. Replacing only the first occurrence with `IndexOf` would be the smallest tweak that the current code suggests. It still trusts that the returned entry starts with the exact text the caller passed. I would rather not rely on that: separators can come back mixed when the caller uses '/' on Windows, and a trailing separator on `SourcePath` changes the text. So I resolve both roots with `Path.GetFullPath`, and also each entry. I strip the source root's length off the front of the entry's full path, trim leading separators, and `Path.Combine` the rest onto the destination root. `Path.GetRelativePath` would do the same work, but it does not exist on older frameworks, and I do not know which one this project targets. Doing it with `StartsWith` and `Substring` keeps the code to calls the file already makes or plain string methods.

The source root needs its trailing separators removed before the comparison. Otherwise "C:\src\" and an entry "C:\src\x" would leave "x" correctly, but "C:\src" compared against an entry written in another form could fail. A bare root like "/" would trim to an empty string, so that case keeps its original text. "C:\" trims to "C:", and an entry "C:\x" still starts with that and yields "x" after the separator is trimmed. If an entry somehow does not start with the source root, the helper throws an `IOException`. The existing catch turns that into false instead of writing the entry somewhere unexpected. The prefix check ignores case. That matches Windows, and on case-sensitive systems the entries come from enumerating that very root, so a false match is not a real risk.

For the destination root, I create it explicitly with `Directory.CreateDirectory` before anything else. That call does nothing when the folder already exists. I also check `Directory.Exists(SourcePath)` first and return false early, so a mistyped source does not leave an empty destination folder behind. Before, a missing source made `GetDirectories` throw, which also gave false. Callers see the same result, only without the side effect. A null argument still ends as false inside the try, through `Directory.Exists` being false for null or `GetFullPath` throwing.

Some things stay as they are. Folders are still created before files. `File.Copy` still overwrites with `true`. The enumeration patterns "*" and "*.*" are unchanged, and so is the rule that a failure part-way leaves the already copied entries on disk. Copying a folder onto itself still fails, because `File.Copy` of a file onto itself throws, and still returns false. A relative `DestinationPath` now goes through `GetFullPath`, which resolves it against the current directory. That is the same place the old relative path ended up when handed to the file APIs.

The same two examples under the new code: source "a" and destination "b" with "a\data\a.txt" give "b\data\a.txt" under the working directory, and "b\data" is created first. Source "src" with only "src\x.txt" and a missing "dst" now creates "dst" and gives "dst\x.txt", returning true. The existing test that copies a temporary tree and asserts true keeps passing, whether or not its destination exists beforehand.

The comments need updating with the behaviour. The file header gains a sentence saying that the copy creates the destination and keeps each entry's position relative to the source. The class summary gets an example line in the same French style as the separator example. The old comment in `copy` says each destination path swaps the source text for the destination. That becomes false, so I replace it with comments that explain the relative placement and the root creation. I also give the method a short summary, since its contract is now stated.

Tests should pin down both defects. A short relative source like "a" whose tree contains "a" again in folder and file names should come out with those names intact. A flat source copied to a non-existent destination should return true with the file present. A source path given with a trailing separator, or with '/' on Windows, should map the same way as the plain form. A missing source should return false and leave no destination folder behind.

@@ -1,7 +1,8 @@
 /*
  * Static path helpers that normalize separators, take a path's parent folder or last segment, and
  * copy a folder tree. The parent lookup, the last-segment split and the copy catch errors and
- * return an empty string or false.
+ * return an empty string or false. The copy creates the destination folder and places every entry
+ * at the same path relative to it as it had relative to the source folder.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
     /// Cette classe permet de gérer des fonctions communes sur les dossiers.
     /// 
     /// Ex: Formatage des séparateurs de dossier (/ \\ ou \)
+    /// Ex: Copie d'une arborescence de dossiers vers une destination
     /// </summary>
     public class DirectoryTools
     {
@@ -65,18 +67,34 @@
             }
             return formattedPath;
         }
+        /// <summary>
+        /// Copie le contenu de SourcePath (dossiers et fichiers) dans DestinationPath.
+        /// </summary>
         public static bool copy(string SourcePath, string DestinationPath)
         {
             try
             {
-                // Folders are created before files so each destination folder exists. Each
-                // destination path swaps the SourcePath text for DestinationPath, and existing
+                // A missing source gives false before anything is created at the destination.
+                if (!Directory.Exists(SourcePath))
+                    return false;
+
+                // Both roots are made absolute so entries are placed by their position under the
+                // source rather than by text substitution, which also rewrote any later occurrence
+                // of the source text ("a" to "b" turned "a\data" into "b\dbtb").
+                string sourceRoot = trimTrailingSeparators(Path.GetFullPath(SourcePath));
+                string destinationRoot = Path.GetFullPath(DestinationPath);
+
+                // The destination folder itself is created, so a source holding only files can be
+                // copied to a folder that does not exist yet.
+                Directory.CreateDirectory(destinationRoot);
+
+                // Folders are created before files so each destination folder exists, and existing
                 // files are overwritten.
                 foreach (string dirPath in Directory.GetDirectories(SourcePath, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(dirPath.Replace(SourcePath, DestinationPath));
+                    Directory.CreateDirectory(Path.Combine(destinationRoot, getRelativePath(sourceRoot, dirPath)));
 
                 foreach (string newPath in Directory.GetFiles(SourcePath, "*.*", SearchOption.AllDirectories))
-                    File.Copy(newPath, newPath.Replace(SourcePath, DestinationPath), true);
+                    File.Copy(newPath, Path.Combine(destinationRoot, getRelativePath(sourceRoot, newPath)), true);
 
                 // On any failure the result is false, and whatever was copied before it stays on
                 // disk.
@@ -89,5 +107,23 @@
         {
             return input.Replace("/", @"\");
         }
+
+        private static string trimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A root such as "/" would become empty, so it keeps its separator.
+            return trimmed.Length == 0 ? path : trimmed;
+        }
+
+        private static string getRelativePath(string sourceRoot, string entryPath)
+        {
+            // The entry is resolved the same way as the root, so separators and a trailing
+            // separator on the source do not change where the entry lands.
+            string entryFullPath = Path.GetFullPath(entryPath);
+            if (!entryFullPath.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"{entryPath} is outside {sourceRoot}");
+
+            return entryFullPath.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
